Submitting a support ticket is fire-and-forget: whether the complaints endpoint accepted the ticket, or whether the attached file was uploaded, only ever shows up in the log. The support screen therefore cannot tell the player that their report was received, offer a retry when sending failed, or warn that the ticket went through but its attachment did not. Callers that want it should be able to learn, once and reliably, how a submission ended, and the three cases should be told apart. Existing callers that pass only a ticket must behave exactly as they do today.

Today `Submit` hands `DoSubmit(ticket)` to the coroutine runner and returns. The coroutine builds the JSON body, posts it, and then takes one of several ways out. If the post reports an error, it logs "Complaints error" and falls off the end. If the post succeeds and there is no attachment, it logs the response and hits `yield break`. If there is an attachment but the response has no `ticket` object, it logs "ticket object not found" and breaks. Otherwise it uploads the file through `HttpMultipart` and logs either "Complaints attach error" or "Complaints attach returned". Every one of these ends in a log line, and none of them reaches the caller. The header comment even says so: the caller gets nothing back.

That is the gap. A support form has to be able to say "thanks, we got it" or "sending failed, try again", and the coroutine is the only place that knows which happened. Because the work is asynchronous, a return value from `Submit` cannot carry the answer; it has to come back later, when the coroutine reaches one of its exits.

I want the answer to say more than success or failure. The ticket post and the upload are separate requests, and they can fail separately. When the post fails, nothing was created and a retry of the whole submission makes sense. When the post succeeds but the upload fails, or the ticket id cannot be read from the response, the ticket exists on the server. Retrying the whole thing would create a duplicate, so the UI should rather say the report was sent without its file. A nested enum, `SubmitOutcome`, with `Sent`, `TicketFailed` and `AttachmentFailed` covers exactly these cases. The missing `ticket` object counts as `AttachmentFailed`, because the post itself returned without an error.

For delivery I use an `Action<SubmitOutcome>` passed to a second `Submit` overload. The one-argument `Submit(SupportTicket)` stays. Its signature is probably what `ISupportService` declares, so I do not touch the interface, and I do not change what code going through it sees. It now forwards to the new overload with a null callback. `DoSubmit(SupportTicket)` is protected, so a subclass may call or rely on it. I keep it, and it returns the enumerator from the new `DoSubmit(SupportTicket, Action<SubmitOutcome>)`. It is no longer an iterator itself, but it still returns the same kind of coroutine, so a subclass that runs it sees no difference.

I also considered an event on the service instead of a callback. An event would be shared by every submission in flight, and a listener could not tell which ticket an outcome belongs to. A per-call callback ties the result to the call that caused it. That also matches how the coroutine is already scoped to a single ticket.

Each exit of the coroutine now calls a small private `Notify` helper right after its existing log line. The helper does nothing when the callback is null, which is what keeps the one-argument path exactly as it is. The log texts, the JSON fields, the URLs and the order of requests all stay unchanged.

The rule I hold to is that the callback fires exactly once, on every path. There are five exits. A post error gives `TicketFailed`. A successful post without an attachment gives `Sent` just before the existing `yield break`. A missing `ticket` object gives `AttachmentFailed` before its `yield break`. An upload error gives `AttachmentFailed`. A successful upload gives `Sent`. I checked that no path reports twice. The no-attachment and missing-ticket branches break out right after notifying, and the error and success branches of the upload are the two arms of one if/else at the end of the method.

Two examples. Take a ticket with an empty `Attachment` whose post returns without error. Today the coroutine logs "Complaints returned: …" and stops, and the caller learns nothing. With the change it logs the same line and then invokes the callback once with `Sent`. Now take a ticket with an attachment whose post succeeds but whose response lacks a `ticket` object. Today it logs "ticket object not found in …" and stops. Now it logs the same and reports `AttachmentFailed`. The UI can then say the report arrived without the file instead of offering a retry that would duplicate it.

There are edge cases I leave as they are. If `JSONObject.Parse` throws on a malformed body, the coroutine dies before any notification. That behaviour predates this work, and catching it would change what happens today. If the callback itself throws, the exception surfaces inside the coroutine. Every notification is the last thing its path does, though, so nothing after it gets skipped. The callback probably runs on the main thread, since the runner drives coroutines frame by frame, so UI code can touch Unity objects from it directly.

The header comment has to change, because "the caller gets nothing back" is no longer true once a callback can be passed. It will say that a caller who passes a completion callback is told once whether the ticket and its attachment went through. The comment about reusing `http` for the upload stays accurate. So does the one explaining why the coroutine ends without an attachment.

A test should pin down the exactly-once rule for each of the five paths and the outcome each one yields, and check that a null callback never throws. The requests are built inline with `new HttpPost` and `new HttpMultipart`, so driving those paths in isolation probably needs a stub endpoint, or stepping the enumerator against a test server. At minimum, a test can step the enumerator from `DoSubmit(ticket, callback)` to completion and assert a single invocation. It should also confirm that `Submit(ticket)` still runs without a callback.

`System` is already imported, so `Action` needs nothing new. The nested enum and the helper live inside the class, and the public surface grows only by the overload and the enum. Everything an existing caller passes today still compiles and behaves the same.

@@ -2,7 +2,8 @@
  * Builds a JSON support ticket from the current credentials, user and language and posts it to the
  * complaints endpoint. If the ticket has an attachment, it then uploads that file in a second,
  * multipart request. Submit hands DoSubmit to the coroutine runner, so each request is polled once
- * per frame until done. Results and errors are only logged; the caller gets nothing back.
+ * per frame until done. Results and errors are logged, and a caller that passes a completion
+ * callback is told once whether the ticket and its attachment went through.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,31 @@
 		public ICoroutineRunner CoroutineRunner;
 		public IAuthenticationService AuthenticationService;
 
+		// Outcome reported to a completion callback. AttachmentFailed means the ticket itself was
+		// created but its attachment could not be uploaded.
+		public enum SubmitOutcome
+		{
+			Sent,
+			TicketFailed,
+			AttachmentFailed
+		}
+
 		public void Submit(SupportTicket ticket)
 		{
-			CoroutineRunner.Execute(DoSubmit(ticket));
+			Submit(ticket, null);
+		}
+
+		public void Submit(SupportTicket ticket, Action<SubmitOutcome> onComplete)
+		{
+			CoroutineRunner.Execute(DoSubmit(ticket, onComplete));
 		}
 
 		protected IEnumerator DoSubmit(SupportTicket supportTicket)
+		{
+			return DoSubmit(supportTicket, null);
+		}
+
+		protected IEnumerator DoSubmit(SupportTicket supportTicket, Action<SubmitOutcome> onComplete)
 		{
 			Credentials credentials = AuthenticationService.GetCurrentCredentials();
 			User user = AuthenticationService.GetCurrentUser();
@@ -62,6 +82,7 @@
 			if (!string.IsNullOrEmpty(http.error))
 			{
 				Debug.LogErrorFormat("Complaints error: {0}", http.error);
+				Notify(onComplete, SubmitOutcome.TicketFailed);
 			}
 			else
 			{
@@ -70,6 +91,7 @@
 				// id from this response.
 				if (string.IsNullOrEmpty(supportTicket.Attachment))
 				{
+					Notify(onComplete, SubmitOutcome.Sent);
 					yield break;
 				}
 				var response = JSONObject.Parse(http.text);
@@ -77,6 +99,7 @@
 				if (ticket == null)
 				{
 					Debug.LogErrorFormat("ticket object not found in {0}", http.text);
+					Notify(onComplete, SubmitOutcome.AttachmentFailed);
 					yield break;
 				}
 				int ticketId = ticket.GetInteger("id");
@@ -94,11 +117,21 @@
 				if (!string.IsNullOrEmpty(http.error))
 				{
 					Debug.LogErrorFormat("Complaints attach error: {0}", http.error);
+					Notify(onComplete, SubmitOutcome.AttachmentFailed);
 				}
 				else
 				{
 					Debug.LogFormat("Complaints attach returned: {0}", http.text);
+					Notify(onComplete, SubmitOutcome.Sent);
 				}
+			}
+		}
+
+		private static void Notify(Action<SubmitOutcome> onComplete, SubmitOutcome outcome)
+		{
+			if (onComplete != null)
+			{
+				onComplete(outcome);
 			}
 		}
 	}
